The built-in English texts for this component's message ids can only be reached through the language lookup today. If a translation exists, that is what comes back, and there is no way to get the fixed English wording for an id. This matters where wording should not depend on the UI language, such as entries handed to the error handler, log output or support notes. It also matters in tests that compare against the built-in sentences. Please make the built-in text for an id available on its own, without the language data. Unknown ids should keep their current "Unknown message id" text. What GetMessage and ShowMessage return today must not change.

GetMessage does three jobs in one body. It asks the language data for the text under the "Errors" section, keyed by the id as a string, with an empty default. If that comes back empty, a switch over the six MSG_ constants supplies an English sentence. If the text is still empty, it builds "Unknown message id " plus the id. The built-in sentences are therefore locked inside a method that always needs a clsLanguage and always prefers the translation. A caller that wants the fixed English wording for, say, MSG_TCI_REGISTRY_UPDATE_FAILURE has no way to ask for it.

The need follows from how the messages are used. The project node passes GetMessage's result to the error handler and also uses it as a log string, so those entries come out in whatever language the data provides. That is right for the user but awkward for anything that compares or collects messages across installations. Tests face the same problem: they can only check the "Unknown message id 999" path, because every known id depends on what the language data holds.

I want the built-in table to be reachable by id alone, and I want GetMessage built on top of it so the two can never drift apart. The plan is a public static GetDefaultMessage(int id) that holds the existing switch and the existing "Unknown message id" fallback. GetMessage then reduces to the lookup plus one call: if the translated text is empty, it returns GetDefaultMessage(id). The unknown-id string lives only in the new method, and GetMessage gets it through that call. Keeping a single copy of the sentences and of the fallback string is the point.

The code suggests two other routes, and I reject both. The first is letting GetMessage take a null mlanguage and skip the lookup. That turns a missing argument into a mode switch and invites accidental nulls from callers that really meant to translate. The second is an extra optional flag on GetMessage. That would compile for every existing call, but it muddles a method whose name promises the translated text. A separate, clearly named method keeps both contracts readable.

Behaviour stays the same by construction. Take id 104 with no translation. Before, GetMessage fell into the switch and returned "Connection is not possible. There is no TCI communication object available!". After, the empty lookup calls GetDefaultMessage(104), which runs the same case and returns the same sentence. Now take id 999, or 200 as in the existing comment. Before, no case matched, funcval stayed empty, and the final check produced "Unknown message id 999". After, GetDefaultMessage runs the same switch and the same final check and hands back "Unknown message id 999" unchanged, so the existing test still holds. If a translation is present, GetMessage never calls the new method, just as it never entered the switch before.

Placeholders are not touched. GetDefaultMessage(102) returns "TPF-File <%s> does not exist!" with the %s intact, exactly as GetMessage did. Filling stays the caller's job, through FillString in ShowMessage or whatever the log path does with its "progid|message" argument. ShowMessage itself needs no change, because it still calls GetMessage and formats the result as before.

Some supporting changes come with this. Moving the switch into its own method means it moves out one nesting level, so the cases are re-indented to match the file's two-space steps. The file header describes GetMessage's three-step lookup, and I extend it to mention that the built-in text can be fetched on its own. The comment inside GetMessage, about empty translations counting as missing, stays true. I also add a short comment on the new method saying that it ignores language data and shares the unknown-id wording.

A test should pin down three things. First, every MSG_ constant from 101 to 106 gives a GetDefaultMessage result that does not start with "Unknown message id". Second, GetDefaultMessage(999) equals "Unknown message id 999". Third, with a language whose "Errors" section lacks an id, GetMessage and GetDefaultMessage return the same string for it. The last check guards against the two paths diverging later.

@@ -1,7 +1,8 @@
 /*
  * Message ids for this component, with built-in English fallback texts. GetMessage first looks up
  * the text for an id in the "Errors" section of the language data, then uses the built-in text,
- * and finally builds an "Unknown message id" string. ShowMessage takes the caption from language
+ * and finally builds an "Unknown message id" string. GetDefaultMessage gives the built-in text (or
+ * that string) on its own, without consulting the language data. ShowMessage takes the caption from language
  * data, merges fstr into the text's %s placeholders, formats it, and shows it through the UI
  * kernel, returning the kernel's button result.
  */
@@ -30,26 +31,35 @@
       // built-in sentence, and id 200 gives "Unknown message id 200".
       funcval = mlanguage.GetString("Errors", id.ToString(), "");
       if ((funcval == "")) {
-        switch (id) {
-          case modMessage.MSG_NO_TCI_COMMUNICATION_AVAILABLE:
-            funcval = "Connection is not possible. There is no TCI communication object available!";
-            break;
-          case modMessage.MSG_NO_TCI_COMMUNICATION_INIT_ERROR:
-            funcval = "Error initializing communication server %s! Error: %s";
-            break;
-          case modMessage.MSG_NO_TPF_FILE_PASSED:
-            funcval = "No TPF-File passed from Engineering Tool. TCI support will be disabled!";
-            break;
-          case modMessage.MSG_NO_TPF_FILE_NOT_EXIST:
-            funcval = "TPF-File <%s> does not exist!";
-            break;
-          case modMessage.MSG_ONLY_ONE_TCI_OBJECT:
-            funcval = "TCI project node is already added to project!";
-            break;
-          case modMessage.MSG_TCI_REGISTRY_UPDATE_FAILURE:
-            funcval = "Unable to update TCI registry! Reason: %s";
-            break;
-        }
+        funcval = GetDefaultMessage(id);
+      }
+      return funcval;
+    }
+    
+    // Returns the built-in English text for an id without consulting the language data, so the
+    // wording is the same whatever language the user interface runs in. Placeholders stay unfilled.
+    // Unknown ids give the same "Unknown message id" string as GetMessage.
+    public static string GetDefaultMessage(int id) {
+      string funcval = "";
+      switch (id) {
+        case modMessage.MSG_NO_TCI_COMMUNICATION_AVAILABLE:
+          funcval = "Connection is not possible. There is no TCI communication object available!";
+          break;
+        case modMessage.MSG_NO_TCI_COMMUNICATION_INIT_ERROR:
+          funcval = "Error initializing communication server %s! Error: %s";
+          break;
+        case modMessage.MSG_NO_TPF_FILE_PASSED:
+          funcval = "No TPF-File passed from Engineering Tool. TCI support will be disabled!";
+          break;
+        case modMessage.MSG_NO_TPF_FILE_NOT_EXIST:
+          funcval = "TPF-File <%s> does not exist!";
+          break;
+        case modMessage.MSG_ONLY_ONE_TCI_OBJECT:
+          funcval = "TCI project node is already added to project!";
+          break;
+        case modMessage.MSG_TCI_REGISTRY_UPDATE_FAILURE:
+          funcval = "Unable to update TCI registry! Reason: %s";
+          break;
       }
       if ((funcval == "")) {
         funcval = ("Unknown message id " + id.ToString());
